A prompt with OnlyShowForController set never appears. Its Text and Image are hidden every time it is enabled, even when the player has a controller in hand, and the Player choice makes no difference.

Such a prompt should be visible, like any unflagged one, while the player chosen in Player has a controller, or while any controller is connected for ANY_OR_KEYBOARD. Otherwise it should stay hidden. It should follow controllers coming and going, and changes to the flag or Player, while it is enabled. Prompts without the flag must look as they do now.

The setting is called OnlyShowForController, but what it does today is closer to "never show". OnEnable tests the flag alone and, when it is true, takes the branch that hides both the Text and the Image. The header comment says the same: when the flag is set, both are hidden. Nothing in that decision asks whether a controller exists, so the one situation the setting is meant for is also the one it gets wrong.

The cause is a missing half of the condition. "Hide if the flag is set" should read "hide if the flag is set and there is no controller for this prompt". The component already has a Player field whose type offers ANY_OR_KEYBOARD and P1 among its members, which is the natural way to say whose controller counts, but the flag test does not consult it.

For a concrete case, take OnlyShowForController true, Player set to P1, and one joystick assigned to the first player. Today the test sees true and both parts are hidden. With the new condition, Rewired is ready, index 0 is below the player count, and that player's joystickCount is 1, so hasController returns true, shouldShow returns true, and the prompt goes down the showing branch.

Now keep that single joystick with the first player and set Player to P2. The second player's joystickCount is 0, so shouldShow returns false and the prompt stays hidden, which matches today's result but for the right reason. With ANY_OR_KEYBOARD the question becomes whether ReInput.controllers.joystickCount is above 0. It is 1, so the prompt shows. Pull the joystick out and it becomes 0, and the prompt hides.

I take the controller information from Rewired because that is the input library this component is built around, and it knows which joystick belongs to which player. Unity's own joystick names would only tell me that something is plugged in, which cannot separate P1 from P2. I map P1 to Rewired player 0 and P2 to player 1. That is Rewired's usual numbering and probably how this project sets up its players, but it is worth checking against the input manager's settings.

Checking only in OnEnable would not be enough. A prompt that is already on screen when a pad is plugged in would stay hidden until something disabled and enabled it again, and one that is visible when the pad drops out would keep advertising buttons nobody has. So the decision has to be repeated while the component is enabled.

There are two ways to repeat it: subscribe to Rewired's connect and disconnect events, or look once per frame in Update. Events would miss a joystick that moves from one player to the other without being unplugged, unless I also listened to each player's assignments, and they bring subscriptions that must be undone on disable. Update covers all of these with one comparison. The cost is reading a couple of counts per flagged prompt, and an unflagged prompt stops at the first operand of shouldShow.

To keep Update from rewriting the components every frame, I remember the last applied answer in shown and only call applyVisibility when the answer differs. OnEnable still applies unconditionally, so enabling a prompt always puts both parts into the right state, whatever was left over from before. The existing show and hide branches keep their job. They just hang on the show argument instead of the raw flag.

Startup needs some care. A prompt can be enabled before Rewired has finished initialising, and asking for players at that point is not safe. hasController therefore returns false while ReInput.isReady is false, so a flagged prompt begins hidden and appears on the first Update after Rewired is ready and a joystick is there. Likewise, a project with only one Rewired player and a prompt set to P2 gets false from the playerCount comparison instead of a lookup for a player that does not exist.

The comment above the old test says that the flag is read only at enable and that a runtime change waits for the next one. That stops being true, and I think it should. Elsewhere in the program a legend gets this component through AddComponent and has its CustomPlayerAction set afterwards. On an active object OnEnable has already run by then, so a flag or Player value assigned the same way would come too late today. With Update asking again, it takes effect on the next frame. That legend sets no flag, so shouldShow is true from the start and it is never hidden.

A flagged prompt that becomes visible goes through the same branch as an unflagged one, so its Image gets whatever getIconSprite returns. That method returns null at the moment, which means the Image would draw as a plain coloured rectangle, just as an unflagged prompt's Image does. I am not giving flagged prompts a special rule for that. Supplying real icons is separate work, and when it happens both kinds should gain from it together.

The header has to be corrected as well, since it describes the flag as a plain off switch and says the component only acts when enabled. The flag itself and the player enum each deserve a short description, because the meaning of P1, P2 and ANY_OR_KEYBOARD now affects what appears on screen. No public name changes and no enum member moves, so values saved in scenes keep their meaning.

Tests should pin down the combinations: an unflagged prompt visible with zero joysticks; a flagged one hidden with zero and visible with one for ANY_OR_KEYBOARD; P1 and P2 each answering only to their own player's joystick. Then the transitions on an enabled prompt: joystick connected, disconnected, and handed from one player to the other, each followed by a frame. Finally, the flag set right after AddComponent with no joystick present should hide the Text by the next frame, and Rewired not being ready should mean hidden without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs when the component is enabled and shows or hides two things together: the Text on its own
- * GameObject and an optional Image. OnlyShowForController decides which. When the flag is set,
- * both are hidden. Otherwise both are shown, and the Image gets the sprite from getIconSprite.
+ * Shows or hides two things together: the Text on its own GameObject and an optional Image. Without
+ * OnlyShowForController both are shown. With it, both are shown only while the player selected in
+ * Player has a controller, and hidden otherwise. When shown, the Image gets the sprite from
+ * getIconSprite. The choice is applied on enable and again whenever it changes while enabled.
  * Awake fills a map from each action to a key string, once per instance and before the first
  * OnEnable.
  */
@@ -46,6 +47,10 @@
         Cancel,
     }
 
+    /// <summary>
+    /// Whose controller counts for OnlyShowForController. P1 and P2 are the Rewired players 0 and 1.
+    /// ANY_OR_KEYBOARD accepts any connected controller, whether or not a player owns it.
+    /// </summary>
     public enum PlayerEnum
     {
         ANY_OR_KEYBOARD,
@@ -53,6 +58,10 @@
         P2,
     }
 
+    /// <summary>
+    /// Hides the prompt while there is no controller for the selected Player. It may be changed at
+    /// runtime; an enabled prompt follows on its next Update.
+    /// </summary>
     public bool OnlyShowForController;
 
     private string lookingFor;
@@ -62,6 +71,48 @@
     public DisplayInputButton.CustomPlayerActions CustomPlayerAction;
     public DisplayInputButton.PlayerEnum Player;
     public Image TargetImage;
+
+    // The state applied last, so that Update touches the components only when it changes.
+    private bool shown;
+
+    /// <summary>
+    /// A prompt without the flag is always shown. A flagged one needs a controller.
+    /// </summary>
+    private bool shouldShow()
+    {
+        return !OnlyShowForController || hasController();
+    }
+
+    /// <summary>
+    /// Tells whether the selected Player has a controller right now. Keyboard and mouse do not
+    /// count.
+    /// </summary>
+    private bool hasController()
+    {
+        // A prompt can be enabled before Rewired has started. Update asks again later.
+        if (!ReInput.isReady)
+        {
+            return false;
+        }
+
+        switch (Player)
+        {
+            case PlayerEnum.P1:
+                return playerHasJoystick(0);
+            case PlayerEnum.P2:
+                return playerHasJoystick(1);
+            default:
+                return ReInput.controllers.joystickCount > 0;
+        }
+    }
+
+    private static bool playerHasJoystick(int playerId)
+    {
+        // The project may define fewer Rewired players than PlayerEnum offers.
+        return playerId < ReInput.players.playerCount
+            && ReInput.players.GetPlayer(playerId).controllers.joystickCount > 0;
+    }
+
     private Sprite getIconSprite()
     {
         return null;
@@ -100,11 +151,29 @@
 
     private void OnEnable()
     {
+        applyVisibility(shouldShow());
+    }
+
+    /// <summary>
+    /// Controllers can come, go or change owner while the prompt is on screen, and code that adds
+    /// this component can only set its fields after OnEnable has run.
+    /// </summary>
+    private void Update()
+    {
+        bool show = shouldShow();
+        if (show != shown)
+        {
+            applyVisibility(show);
+        }
+    }
+
+    private void applyVisibility(bool show)
+    {
         // GetComponent returns null when no Text sits on this GameObject, and the checks below
         // allow for that.
         Text a = base.GetComponent<Text>();
-        // The flag is read only here, so changing it at runtime takes effect at the next enable.
-        if (OnlyShowForController)
+        shown = show;
+        if (!show)
         {
             if (TargetImage != null)
             {
